Every tournament object pays for work that bulk imports immediately throw away. Building a tournament always draws a fresh id from IdGenerator and allocates an empty match list. The import path then typically replaces both with the source's own id and a ready-made match list. When thousands of tournaments are loaded, this wastes id generation and allocations on every object.

The id and the match list should only be produced when something reads them before they have been set. Visible results must stay the same: the same id on every read, the live list, and null stored as given.

Today the class builds two things eagerly in its field initializers. `_externalId` is set from `IdGenerator.NewId()` and `_matches` is set to `new List<MatchRecord>()`. Both run for every instance, whatever happens to the object afterwards. The class is a holder for imported tournament data, so the main way instances come into being is probably a loop that creates one per imported row. That loop then calls `SetExternalId` with the source's identifier and `SetMatches` with a collection it has already assembled. In that path the generated id and the empty list become garbage the moment the setters run, and the cost grows linearly with the size of the import.

The cause is simply that the defaults are chosen at construction time rather than at the point where a default is actually needed. A default id only matters if someone asks for the id before assigning one. A default list only matters if someone asks for the matches before assigning them. What `IdGenerator.NewId()` does internally is not in this class. It is probably at least a random or GUID-style value plus a string allocation, which makes it the heavier of the two. The list is a smaller cost, but it is still an allocation per object.

I want to make both values lazy. Each getter creates its default on the first read if no value has been stored yet, and stores it so that later reads return the same thing. Each setter stores its value and marks the field as assigned, so the getter never overrides it.

I track "assigned" with a separate boolean rather than testing the field for null. The current contract lets `SetMatches(null)` store null, and the existing comment says so explicitly. `SetExternalId` likewise just stores whatever string it gets. If I used null as the "not yet created" marker, a caller that deliberately stored null would get a freshly generated id or a new empty list on the next read, which changes behaviour. With a flag, a stored null comes back as null, exactly as now.

I considered a different route: keep the eager defaults and add constructor overloads that take the id and matches up front. That would spread new entry points across callers and still leave the eager cost for every caller not yet migrated. `Lazy<T>` is the other obvious tool, but it adds an object per field, which defeats the purpose. It also complicates the setters, because a set after the first read would need the lazy replaced.

The flag-and-field pattern keeps all existing members with the same signatures. `GetExternalId` still returns a non-null string for an untouched instance, and `GetMatches` still returns a live `ICollection<MatchRecord>` that callers can add to. Since `MatchRecord` refers back to tournaments through its nullable `Opponent` property and nothing about that relationship changes, that side needs nothing.

`_importedAt` stays eager. `DateTime.UtcNow` is cheap, and its meaning is "when this object was created". Deferring it would change the value callers see, not just when it is computed.

There are edge cases. First, an untouched instance: two calls to `GetExternalId` must return the same string, and `GetMatches` must return the same list instance each time, so additions persist. Second, a setter called before any read: no generator call and no list allocation happen at all. Third, a setter called after a read: the stored value simply replaces the generated one, as `SetExternalId` does today. Fourth, null passed to either setter: the getter returns null and never regenerates. One real difference is when the id is drawn. It is now drawn at first read, not at construction. If `IdGenerator` is sequential, the numbering order follows reads rather than creation, so I will still check that nothing relies on construction order. The lazy getters are also not thread-safe. Tournaments are probably fully built on one thread before being shared, but that is worth confirming. The comments on the field and in the header currently say the id is drawn at construction, so they need correcting.

Here are two concrete cases. First, an importer does `new Tournament2()`, then `SetExternalId("evt-42")`, then `SetMatches(records)`. Under the present lines that costs one `IdGenerator.NewId()` call and one empty `List<MatchRecord>`, both discarded, and the getters return "evt-42" and `records`. Under the new lines neither the generator nor the list constructor runs, and the getters return "evt-42" and `records`. Second, a caller does `new Tournament2()`, then `GetMatches().Add(m)` and then `GetMatches().Count`. Today that yields 1. With the lazy list, the first call creates and stores the list and the second returns the same one, so the count is still 1. After `SetMatches(null)`, `GetMatches()` returns null in both versions.

A test should pin down several things. Repeated `GetExternalId` calls on a fresh instance return the same value, and items added through `GetMatches` remain visible on the next call. `SetMatches(null)` and `SetExternalId(null!)` round-trip as null. Setting a value before reading returns exactly that value. If `IdGenerator` can be observed or substituted, the test should also confirm it is not called when the id is set before any read.

@@ -1,7 +1,9 @@
 /*
  * Holds one imported tournament's data behind Get/Set pairs, with Title, Location and Source as
- * auto-properties. Construction fills in an id from IdGenerator and the current UTC time as the
- * import time. Other fields keep their type defaults, or null, until set. The tournament owns a
+ * auto-properties. Construction stamps the current UTC time as the import time; the id from
+ * IdGenerator and the match list are only created when first read without having been set, so
+ * bulk imports that overwrite them skip that work. Other fields keep their type defaults, or
+ * null, until set. The tournament owns a
  * list of MatchRecord entries reached through GetMatches.
  */
 using Abstractions;
@@ -26,22 +28,38 @@
     private int? _maxPlayers;
     private UserAccount _organizer = null!;
     /// <summary>
-    /// Each new instance draws an id from IdGenerator.NewId() at construction, and SetExternalId
-    /// overwrites it.
+    /// An id is drawn from IdGenerator.NewId() only on the first GetExternalId call when none has
+    /// been set; it is then kept for later reads. SetExternalId stores its value, null included,
+    /// and no id is generated afterwards.
     /// </summary>
-    private string _externalId = IdGenerator.NewId();
+    private string? _externalId;
+    private bool _externalIdAssigned;
     /// <summary>
     /// Stamped with DateTime.UtcNow at construction time, so the value is in UTC rather than local
     /// time.
     /// </summary>
     private DateTime _importedAt = DateTime.UtcNow;
-    private ICollection<MatchRecord> _matches = new List<MatchRecord>();
+    private ICollection<MatchRecord>? _matches;
+    private bool _matchesAssigned;
 
     public int GetPlayerCount() => _playerCount;
     public void SetPlayerCount(int value) => _playerCount = value;
 
-    public string GetExternalId() => _externalId;
-    public void SetExternalId(string value) => _externalId = value;
+    public string GetExternalId()
+    {
+        if (!_externalIdAssigned)
+        {
+            _externalId = IdGenerator.NewId();
+            _externalIdAssigned = true;
+        }
+        return _externalId!;
+    }
+
+    public void SetExternalId(string value)
+    {
+        _externalId = value;
+        _externalIdAssigned = true;
+    }
 
     public GamePlatform GetPlatform() => _platform;
     public void SetPlatform(GamePlatform value) => _platform = value;
@@ -72,10 +90,24 @@
 
     /// <summary>
     /// Returns the list itself, not a copy, so items that callers add or remove change this
-    /// tournament's matches. SetMatches replaces the whole list and stores null if given null.
+    /// tournament's matches. An empty list is created on the first call if none has been set and
+    /// kept for later calls. SetMatches replaces the whole list and stores null if given null.
     /// </summary>
-    public ICollection<MatchRecord> GetMatches() => _matches;
-    public void SetMatches(ICollection<MatchRecord> value) => _matches = value;
+    public ICollection<MatchRecord> GetMatches()
+    {
+        if (!_matchesAssigned)
+        {
+            _matches = new List<MatchRecord>();
+            _matchesAssigned = true;
+        }
+        return _matches!;
+    }
+
+    public void SetMatches(ICollection<MatchRecord> value)
+    {
+        _matches = value;
+        _matchesAssigned = true;
+    }
 
     public ImportSource Source { get; set; } = null!;
 }
